Sending several files to the device in one go delivers only the first one; the other paths on the command line are silently ignored, yet the closing balloon still says the transfer is done. Every file given should reach the device under its own name. When there are several, a balloon should announce each one, and the tray icon's tooltip should say how many files are left.

The transfer reads exactly one source path, Args[1], builds a FileInfo from it to get the name, and makes a single adb.pushFiles call. Nothing looks at Args[2] or beyond, and the next thing that happens is the balloon "Transferring files done. Exiting Droid Manager". The program hands the window its whole args array whether or not it also supplies an AdbManager, so extra paths probably do arrive here when a user selects several files. The Files_Left property is clearly meant for this kind of count, but its setter only stores the number and shows it to nobody.

Take Args of "-s", "C:\a\b.txt", "C:\a\c.txt", with the device answering "/sdcard". Today only /sdcard/b.txt is written, and the user is told that all is done. With a loop over the paths, file_count is 2, the balloons read "Transferring b.txt (1 of 2)" and "Transferring c.txt (2 of 2)", both files are pushed, and the tooltip goes from "Droid Manager - files left: 2" to 1 and then back to "Droid Manager". With only b.txt given, file_count is 1, the push is the same as today and no extra balloon appears; only the tooltip differs while the push runs.

I loop inside the existing method because the storage path has to be asked for only once and the closing balloon should come once, after the last push. Letting the Files_Left setter write the tooltip keeps the count and its display together. The setter touches notifyIcon, so it must run on the UI thread after the icon exists; that is already required of ShowBaloon, which this method calls. The longest tooltip is far below the 63 characters that NotifyIcon.Text accepts.

The case with no path at all needs care. Today Args[1] throws IndexOutOfRangeException, so the "done" balloon is never reached. A plain for loop would run zero times and then announce success for nothing. A do-while loop reads Args[1] unconditionally, so that call still fails in the same way. If a push throws midway, the remaining files are not attempted and the "done" message is skipped, which matches how a single failing file behaves now. Two sources with the same name from different folders would target the same device path, so the later one probably wins; I leave that alone.

The comments that speak of one file have to follow. A test should pin down one push per path, in order, with the right target name; no progress balloon for a single file; a count of zero at the end; and no success balloon when no path is given. It still has to be checked by hand that the balloons for quick, small files are readable, since the shell decides how long each one stays up.

@@ -1,5 +1,5 @@
 /*
- * Pushes a file named on the command line to a connected Android device over adb, reports progress
+ * Pushes the files named on the command line to a connected Android device over adb, reports progress
  * through tray balloon tips, and then shuts the application down. A "StartFlags" file in a temp
  * folder coordinates transfers: when no AdbManager is supplied, a thread-pool thread waits until
  * that file is gone, creates it, and then starts its own transfer. Transfers run on the UI thread
@@ -35,7 +35,13 @@
         private int Files_Left
         {
             get { return _Files_Left; }
-            set { _Files_Left = value; }
+            set
+            {
+                _Files_Left = value;
+                // The tray tooltip follows the count, so this must be set on the UI thread after
+                // the window has loaded.
+                notifyIcon.Text = value > 0 ? "Droid Manager - files left: " + value : "Droid Manager";
+            }
         }
         /// <summary>
         /// If this is null at load, WaitForTransfer builds its own AdbManager once the flag file is
@@ -153,7 +159,7 @@
 
         /// <summary>
         /// Remounts system read-write, asks the device for $EXTERNAL_STORAGE through su, and pushes
-        /// the file to the root of that storage under the same name. For example, a reply of
+        /// each file to the root of that storage under its own name. For example, a reply of
         /// "/sdcard\n" trims to "/sdcard", so C:\a\b.txt is pushed to "/sdcard/b.txt".
         /// </summary>
         private void TransferFilesToDevice()
@@ -164,11 +170,24 @@
                 string device_esd = adb.CustomAdbCommand("shell su -c \"echo $EXTERNAL_STORAGE\"");
                 string esd_path = device_esd.Trim() + "/";
                 
-                // The second command-line argument holds the source path. FileInfo is used only to
-                // get its file name.
-                var toprocess = new FileInfo(Args[1]);
-                
-                adb.pushFiles(Args[1], esd_path + toprocess.Name);
+                // The source paths start at the second command-line argument. That one is read
+                // unconditionally, so a call without any path fails instead of reporting success.
+                int file_count = Args.Length - 1;
+                Files_Left = file_count;
+                int index = 1;
+                do
+                {
+                    // FileInfo is used only to get the file name.
+                    var toprocess = new FileInfo(Args[index]);
+                    if (file_count > 1)
+                    {
+                        ShowBaloon("Transferring " + toprocess.Name + " (" + index + " of " + file_count + ")", "Droid Manager");
+                    }
+
+                    adb.pushFiles(Args[index], esd_path + toprocess.Name);
+                    Files_Left--;
+                    index++;
+                } while (index <= file_count);
 
                 
                 ShowBaloon("Transferring files done. Exiting Droid Manager", "Droid Manager");
